The top screen of a ghost event shows only the event's start and end dates, so on the last day players have to work out for themselves how long they can still play. When less than 24 hours remain before the event's end date, show the time left in hours and minutes in place of the dates, with a short "ending soon" text in the final minute. Keep it current while the screen stays open, including when the last day begins or the event ends. Outside those 24 hours the label should read as it does today.

Today SetUpEventDurationLabel makes a single assignment: duraitonLabel_ gets whatever TimeUtility.CreateEventDurationStr builds from the StartDate and EndDate of the ghost event-top response. The method never reads the game clock, so the text is the same a week before the end and a minute before it. A player who opens the screen on the last day has to compare the printed end with the current time. That is the moment when the answer matters most, because it decides whether another round is worth starting.

The first question is which end date to count towards. The method's own comment says that the dates come from the ghost event-top response and not from the open-event response used by the clock checks. The two probably hold the same value, but a countdown is a promise about when play stops, so it should follow the date those checks use. I therefore count to EndDate of ResponseEventGetopenevent and leave the printed dates on their present source. If the two ever disagree, the countdown sides with the checks.

The second question is where the text goes. Appending the time left to the date range would lengthen a label whose width is set in the prefab, and it could overflow or shrink. A separate label would need a new serialized field and a prefab change, which goes beyond this class. During the last day the time left says the same thing as the end date in a more useful form, so I replace the text in the existing label. The countdown is a short string, so it probably fits, though it still deserves a look on the device.

The window is anything from zero up to, but not including, 24 hours. Say EndDate is 15:00:00 on 10 May. At 11:39:45 that day the present line shows the start and end dates. The new code computes a remainder of 3 hours, 20 minutes and 15 seconds and shows "終了まであと3時間20分". Seconds are dropped, so the label never claims more time than there really is. At 14:15:00 the hour part is zero and is left out, which gives "終了まであと45分".

The edges need care. At exactly 15:00:00 on 9 May the remainder is 24 hours and the dates stay; one second later it reads 23 hours and 59 minutes. In the final minute, minutes alone would read as zero, which looks like a fault, so at 14:59:30 the label says "まもなく終了". At exactly 15:00:00 the remainder is zero and that text still stands. At 15:00:01 the remainder is negative and the dates come back. I take the hours from TotalHours and not from the Hours component, so widening the window constant later would not silently drop whole days.

A text fixed on activation would soon be wrong, since a player can leave this screen open while the voice and marquee rotate. So the label has to be refreshed. I add a coroutine that waits one second and calls SetUpEventDurationLabel again, following the WaitForSeconds pattern that WaitVoice already uses. One second is finer than the minutes on display, but it keeps the change into the last day, the final minute and the end itself within about a second of the clock. The work per tick is one date parse and a short string.

The loop runs outside the last day as well. Starting it only when the countdown already applies would miss a player who opens the screen 24 hours and five minutes before the end and stays there. Having the method choose between the two texts on every call keeps that decision in one place, and the first call during set-up and the later refreshes cannot drift apart.

For the lifecycle I start the loop in OnActivateComplete. The display should certainly be active by then, and nothing needs to tick during the fade. OnDeactivateStart already stops waitVoice and clears its handle, so the new handle gets the same treatment beside it. Without that, each return to the screen would probably leave one more loop running. The null test also covers leaving before activation has completed, when no loop exists yet.

Because the loop reads the open-event response repeatedly, that response could probably be replaced by another call while the screen is up. If its ValdezoEvent is then null, the helper returns an empty string and the label falls back to the dates, so the loop does not die on an exception. The change touches no button and no reward text; it informs the player and decides nothing about who may join.

A test should fix the game time against a known EndDate and pin the text at exactly 24 hours, one second under that, 3:20:15, 45 minutes, 30 seconds, zero and one second past the end. The first and the last must equal the CreateEventDurationStr result. A second check should advance the clock across the 24-hour mark with the screen open and see the label change without a new activation. A third should leave and re-enter the screen and confirm that only one refresh loop is running.

@@ -71,6 +71,12 @@
 				base.StopCoroutine(this.waitVoice);
 			}
 			this.waitVoice = null;
+			// Null when the screen is left before OnActivateComplete has started the loop.
+			if (this.refreshDuration != null)
+			{
+				base.StopCoroutine(this.refreshDuration);
+			}
+			this.refreshDuration = null;
 			this.isEndMarquee = true;
 			this.isEndPlayVoice = true;
 			yield break;
@@ -99,6 +105,8 @@
 		public override IEnumerator OnActivateComplete()
 		{
 			this.waitButton_ = true;
+			// Keeps the time left current while the screen stays open.
+			this.refreshDuration = base.StartCoroutine(this.RefreshEventDurationLabel());
 			yield break;
 		}
 
@@ -349,12 +357,57 @@
 		}
 
 		/// <summary>
-		/// The duration text is built from the ghost event-top response's start and end dates, not
-		/// from the open-event response used by the clock checks.
+		/// Shows the time left during the event's last day, and the start and end dates otherwise.
+		/// The dates are built from the ghost event-top response, not from the open-event response
+		/// used by the clock checks.
 		/// </summary>
 		private void SetUpEventDurationLabel()
 		{
+			string remainingTime = this.CreateRemainingTimeStr();
+			if (!string.IsNullOrEmpty(remainingTime))
+			{
+				this.duraitonLabel_.text = remainingTime;
+				return;
+			}
 			this.duraitonLabel_.text = TimeUtility.CreateEventDurationStr(DataManager.ResponseEventGhostGeteventtop.ValdezoEvent.StartDate, DataManager.ResponseEventGhostGeteventtop.ValdezoEvent.EndDate);
+		}
+
+		/// <summary>
+		/// Counts to the open-event response's EndDate, the one the clock checks use. Returns an
+		/// empty string when the event is over or its last day has not begun. Seconds are dropped,
+		/// so the text never promises more time than is left.
+		/// </summary>
+		private string CreateRemainingTimeStr()
+		{
+			if (DataManager.ResponseEventGetopenevent.ValdezoEvent == null)
+			{
+				return string.Empty;
+			}
+			DateTime gameTime = Singleton<DataManager>.Instance.GetGameTime();
+			TimeSpan remaining = TimeUtility.GetDateTimeFromString(DataManager.ResponseEventGetopenevent.ValdezoEvent.EndDate) - gameTime;
+			if (remaining < TimeSpan.Zero || remaining.TotalHours >= REMAINING_TIME_HOURS)
+			{
+				return string.Empty;
+			}
+			if (remaining.TotalMinutes < 1.0)
+			{
+				return "まもなく終了";
+			}
+			int hours = (int)remaining.TotalHours;
+			string hourText = (hours > 0) ? (hours.ToString() + "時間") : string.Empty;
+			return "終了まであと" + hourText + remaining.Minutes.ToString() + "分";
+		}
+
+		/// <summary>
+		/// Rebuilds the duration label at a fixed interval until OnDeactivateStart stops it.
+		/// </summary>
+		private IEnumerator RefreshEventDurationLabel()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(DURATION_REFRESH_SECONDS);
+				this.SetUpEventDurationLabel();
+			}
 		}
 
 		/// <summary>
@@ -842,6 +895,13 @@
 		private const string PREFAB4_PATH = "Prefab/Dialog/Dialogs/MusicPlay/MusicPlayLyricsPopup";
 
 		/// <summary>
+		/// The time left replaces the event dates when fewer hours than this remain.
+		/// </summary>
+		private const double REMAINING_TIME_HOURS = 24.0;
+
+		private const float DURATION_REFRESH_SECONDS = 1f;
+
+		/// <summary>
 		/// Starts true and is only ever cleared in this class, by CheckEventTime.
 		/// </summary>
 		private bool isEvent = true;
@@ -870,6 +930,11 @@
 		/// Handle of the running WaitVoice, kept so deactivation can stop it.
 		/// </summary>
 		private Coroutine waitVoice;
+
+		/// <summary>
+		/// Handle of the running RefreshEventDurationLabel, kept so deactivation can stop it.
+		/// </summary>
+		private Coroutine refreshDuration;
 
 		[SerializeField]
 		private UITextureCacher eventTitle_;
